The UriEquals query function can fail with an ArgumentOutOfRangeException instead of giving an answer. It happens when a site-relative URI is compared with a value that has no slash after the scheme and host, such as `swis://server`. It also depends on the lengths of the two values, so one row can break a query while a similar row correctly gives 0.

A value with no path should simply be unequal to any URI that is not the same text apart from case. Results for well-formed URIs and the existing hash values must not change.

In the site-relative branch, `UriEquals` looks for the third slash with `IndexOf('/', 7)` on each side and treats the result as a valid position. The only check before that is the one that returns 0 when either string is shorter than 7 characters. A string can be long enough and still have no slash from index 7 onwards, and then `IndexOf` returns -1. Nothing tests for that value.

The -1 then goes into the tail length. `rhs.Length - rhslen` becomes `rhs.Length + 1`, which is one more than the whole string. Most of the time this differs from the other tail length, so the method returns 0 and the mistake stays hidden. When the two numbers happen to match, `string.Compare` is called with a start index of -1 and throws ArgumentOutOfRangeException.

Take `swis://./Orion/Node=12` on the left and `swis://server` on the right. The left string has 22 characters and its third slash is at index 8, so its tail length is 14. The right string has 13 characters and no third slash, so its tail length is computed as 13 + 1, also 14. The lengths agree and the comparison throws. With `swis://server1` on the right the computed length is 15, and the present code returns 0. With the new check both inputs return 0, because the right side has no third slash.

I want 0 here rather than a clearer exception. The method already answers 0 for a string that is too short to hold the scheme, so a string that is slightly longer but equally malformed should get the same answer. The operands are also probably column values in many queries, and one odd value should not stop the whole query. Catching the exception around `string.Compare` would give the same result, but it would hide the cause and use an exception for an ordinary outcome.

The search moves into a small private helper, `IndexOfThirdSlash`, which returns -1 both for a string shorter than 7 characters and for one with no third slash. `UriEquals` then needs a single test for a negative position before any arithmetic, and the separate length check is covered by it. I also rename `lhslen` and `rhslen` to `lhsslash` and `rhsslash`. They hold positions, not lengths, and the old names make it easy to overlook that they can be -1. The last length argument becomes `lhssub`, since the two tail lengths are already known to be equal at that point and `Math.Max` of them adds nothing.

`UriGetHashCode` does the same search but copes with -1: the loop starts at `start + 1`, which is then index 0, so the whole string is covered. I keep that behaviour and its early return of 0 for strings shorter than 7 characters. It only switches to the shared helper, and its comment now says what -1 means. This matters because the program also uses `UriEquals` and `UriGetHashCode` for comparing and hashing URI strings, and the hash must stay consistent with equality there.

The early check for strings that are identical apart from case is not affected. Two copies of `swis://server` still compare as equal, even though neither has a path. The documentation of the return value should state this exception, because otherwise a reader could conclude that a URI without a path never equals anything.

Tests should pin the 14-against-14 pair above in both operand orders, since either side can be the one without a slash. They should include `swis://server1` as the neighbouring length and bare `swis://`, where the search starts exactly at the end of the string. A well-formed pair, `swis://./Orion/Node=12` and `swis://server/orion/node=12`, should still give 1. A check that the hash of `swis://server` keeps its present value would guard the shared helper.

@@ -42,7 +42,14 @@
 		/// </summary>
 		/// <param name="lhs">Left-hand side operand.</param>
 		/// <param name="rhs">Right-hand side operand.</param>
-		/// <returns>The result of evaluating.</returns>
+		/// <returns>
+		/// 1 if the URIs are equal, otherwise 0. A URI without a third slash is equal only to
+		/// a URI that is the same apart from case.
+		/// </returns>
+		/// <remarks>
+		/// A malformed operand in a comparison with a "swis://./" URI is treated as not equal
+		/// rather than as an error, so that a single bad value does not fail the whole query.
+		/// </remarks>
 		internal static int UriEquals(string lhs, string rhs)
 		{
 			// Identical URIs apart from case are always equal, whatever their scheme.
@@ -53,16 +60,18 @@
 			{
 				// we can assume that these are site-relative URIs, they must be exact except for case
 				// find the third '/'
-				if (lhs.Length < 7 || rhs.Length < 7)
+				var lhsslash = IndexOfThirdSlash(lhs);
+				var rhsslash = IndexOfThirdSlash(rhs);
+				// Without a third slash there is no tail to compare. Identical URIs were
+				// already accepted above, so these two are not equal.
+				if (lhsslash < 0 || rhsslash < 0)
 					return 0;
-				var lhslen = lhs.IndexOf('/', 7); 
-				var rhslen = rhs.IndexOf('/', 7);
-				var lhssub = lhs.Length - lhslen;
-				var rhssub = rhs.Length - rhslen;
+				var lhssub = lhs.Length - lhsslash;
+				var rhssub = rhs.Length - rhsslash;
 				// The tails after the third slash must be the same length and match ignoring case.
 				if(lhssub != rhssub)  // same len?
 					return 0;
-				if(string.Compare(lhs, lhslen, rhs, rhslen, Math.Max(lhssub, rhssub), StringComparison.OrdinalIgnoreCase) != 0)
+				if(string.Compare(lhs, lhsslash, rhs, rhsslash, lhssub, StringComparison.OrdinalIgnoreCase) != 0)
 					return 0;				
 				return 1;
 			}
@@ -78,7 +87,9 @@
 		{
 			if (uri.Length < 7)
 				return 0;
-			var start = uri.IndexOf('/', 7); // position of the 3rd slash in the URI
+			// Position of the 3rd slash in the URI. It is -1 if there is none, and then the loop
+			// below starts at index 0 and covers the whole URI.
+			var start = IndexOfThirdSlash(uri);
 			var hash = 0;
 				for (var i = start + 1; i < uri.Length; i++) // for each character after the 3rd slash
 				{
@@ -92,6 +103,21 @@
 		}
 
 		/// <summary>
+		/// Finds the third slash of a URI, which is where its path starts.
+		/// </summary>
+		/// <param name="uri">The URI to search.</param>
+		/// <returns>
+		/// The index of the third slash, or -1 if the URI is too short or has no third slash.
+		/// </returns>
+		private static int IndexOfThirdSlash(string uri)
+		{
+			// The first two slashes belong to the 7 characters of "swis://".
+			if (uri.Length < 7)
+				return -1;
+			return uri.IndexOf('/', 7);
+		}
+
+		/// <summary>
 		/// Gets the SWQL function name.
 		/// </summary>
 		/// <value>The SWQL function name.</value>
